Opening the dragon spirit window always lands on the first soul in the list. This happens even when another soul is the one with a red point, such as one that can be activated or levelled up. The player then has to hunt down the icon that is asking for attention.

Other systems also have no way to open the window focused on a particular soul. For example, a tip or an item link cannot take the player straight to the soul it concerns.

On open, the window should select the requested soul if one was given and it exists. Otherwise it should select the first soul showing a red point, and only fall back to the first soul when neither applies.

Today `OnShow` allocates the avatar pool and returns early if there are no souls. Otherwise it unconditionally writes `m_doc.SoulInfos[0].ID` into `m_doc.CurSoulId` and then calls `m_doc.ReqDragonSouleInfo()`. The comment above that line says so explicitly: every show resets the selection to the first soul. Whatever the document later refreshes is therefore always built around index 0. There is also no entry point besides the plain visibility call, which the system manager uses as `SetVisibleWithAnimation(true, null)`. No caller can say which soul it wants.

Take souls with IDs 1, 2 and 3, where only soul 2 reports `IsHadRedPoint()`. The current code selects 1. The red point the player came for sits on another icon, and they must click it themselves. With the new logic the same data selects 2. If a caller asks for soul 3, the window opens on 3. If a caller asks for an ID that is not in the list, say 9, the request is ignored and the red point rule applies, so the selection is 2. With no red points anywhere and no request, the result is 1, exactly as today.

I want the choice made at the same moment as now: in `OnShow`, before the info request. The choice only feeds `m_doc.CurSoulId`, so the rest of the flow is untouched. That includes the `ReqDragonSouleInfo` call, the icon filling that selects whichever icon matches `CurSoulId`, and the refresh of every panel. The selection order goes into a small private helper that returns an ID. A requested ID wins only if it is found in `SoulInfos`. Next comes the first soul whose `IsHadRedPoint()` is true. `SoulInfos[0]` is the last resort. The helper is only reached after the existing count check, so indexing element 0 is safe.

For the external request, I add a public method that stores the wanted soul ID in a field and then calls `SetVisibleWithAnimation(true, null)`. That is the same call the system manager already makes, so the opening animation and stack behaviour stay identical. I considered setting `m_doc.CurSoulId` directly from the caller instead. It would be overwritten by `OnShow` anyway, and doing it there would spread selection logic outside the dialog. The pending field keeps the decision in one place.

The field uses 0 to mean no request. This assumes soul IDs are never 0, which is probably true for table-driven IDs but worth checking against the config. `OnShow` clears the field right after using it. It also clears it on the empty-list path, so a request cannot linger into a later open. If the method is called while the window is already visible, `OnShow` probably does not run again, so the request would not apply. To keep it from surprising a later, unrelated open, `OnHide` also clears the field, next to where it already drops `m_dummy`.

One subtlety is that `IsHadRedPoint()` is evaluated on the data the document holds before `ReqDragonSouleInfo` returns. The red point choice may therefore use slightly stale state. That is acceptable: the icon red points are computed from the same data, so the selection agrees with what the player sees. Locked souls should not report a red point, so they are probably never chosen by the red point rule. A caller can still explicitly ask for one, and the window then shows it the same way a click on a locked icon would.

The comment in `OnShow` that promises a reset to the first soul becomes false, so I rewrite it to describe the new order and keep the note that `RefreshUI` is not called there. The existing callers keep working unchanged. The document still calls `RefreshUI()` on the singleton, and the system manager's visibility call still opens the window, now with the red point preference instead of the hard first-soul choice.

A test should pin down four cases. First, with no request and no red points, the first soul is selected. Second, with a red point on a later soul, that soul is selected. Third, a valid requested ID beats the red point soul. Fourth, an unknown requested ID falls back to the red point rule. After any open, the pending request must be cleared, and hiding the window must also clear it.

@@ -16,6 +16,8 @@
         private XDummy m_dummy;
         private XDragonSpiritDocument m_doc;
         private int m_lackItemId;
+        // Soul requested by ShowWithSoul for the next show; 0 means no request.
+        private uint m_pendingSoulId;
 
         private GameObject m_curAvatarSelector;
 
@@ -102,6 +104,9 @@
             // Cleared after the pool is returned, so RotateDummy ignores the old dummy and the
             // next FillAvatar starts from none.
             m_dummy = null;
+            // A request made while the dialog was already open is dropped rather than applied to
+            // a later, unrelated show.
+            m_pendingSoulId = 0;
             XSingleton<XGameSysMgr>.singleton.RecalculateRedPointState(XSysDefine.XSys_DragonSpirit, true);
             if (m_levelUpHandler != null)
             {
@@ -126,11 +131,14 @@
             // unfilled.
             if (m_doc.SoulInfos.Count == 0)
             {
-                return;
-            }
-            // Every show resets the selection to the first soul before requesting its data.
-            // RefreshUI is not called here.
-            m_doc.CurSoulId = m_doc.SoulInfos[0].ID;
+                m_pendingSoulId = 0;
+                return;
+            }
+            // Every show picks the initial soul before requesting its data: the soul requested
+            // through ShowWithSoul if it exists, else the first soul with a red point, else the
+            // first soul. RefreshUI is not called here.
+            m_doc.CurSoulId = GetInitialSoulId();
+            m_pendingSoulId = 0;
             m_doc.ReqDragonSouleInfo();
         }
 
@@ -138,6 +146,38 @@
         {
             base.StackRefresh();
             RefreshUI();
+        }
+
+        /// <summary>
+        /// 打开界面并选中指定的龙魂
+        /// </summary>
+        public void ShowWithSoul(uint soulId)
+        {
+            m_pendingSoulId = soulId;
+            SetVisibleWithAnimation(true, null);
+        }
+
+        private uint GetInitialSoulId()
+        {
+            List<DragonSoulInfo> infos = m_doc.SoulInfos;
+            if (m_pendingSoulId != 0)
+            {
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    if (infos[i].ID == m_pendingSoulId)
+                    {
+                        return m_pendingSoulId;
+                    }
+                }
+            }
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].IsHadRedPoint())
+                {
+                    return infos[i].ID;
+                }
+            }
+            return infos[0].ID;
         }
 
         public void RefreshUI()
